Items dropped into a diving area take their height from the sea surface only at the moment they are dropped. If the surface moves afterwards, they keep bobbing around the old height: things left on the water end up hanging in the air or sinking below it. Placed items should keep their relation to the surface. Those lying on it should rise and fall with it at a tunable speed, and submerged floaters should be pushed down only when the water drops past them, returning when it rises. Forced areas should follow too, without bobbing, and saving should capture the followed height.

The header comment states the rule this area stands for: a Float item is kept at or below the sea surface, and a LowerThanWater item is snapped to surface height. That rule is applied in PositionItem, which adjusts the desired position and hands it to the base class. After that, nothing in Update looks at the surface again. It calls Update on each stored behaviour, and each one bobs its item around the local position recorded when the item landed.

Since seaSurface is a Transform, it can be moved or animated while items are lying on it. Take a surface at y = 1 and a LowerThanWater item dropped there. If the surface rises to y = 2, the present loop still bobs the item around 1, a full unit under water. Under the new lines the surface has shifted by 1, so the item is shifted by 1 as well and bobs around 2.

A Float item needs more care, because it may legitimately rest in deep water. Suppose one rests at y = -2 under a surface at 1, so its depth is 3. If the surface rises, I want it to stay where the player put it. If the surface falls to -4, a shift of -5, the item would now hang two units above the water. With the new rule the item's shift is the smaller of 0 and -5 + 3, which is -2, and it ends at -4, on the surface. When the water comes back, the same formula returns it to -2.

A Float item that was dropped at the surface is different again. If I applied only the submerged rule, a rising surface would leave it behind under water, which looks wrong for something that was floating on top. So an item whose depth at the drop is no more than a small contact tolerance rides the surface in both directions, just as every LowerThanWater item does. The tolerance is 0.05, which mainly absorbs rounding in positions.

The obvious shortcut is to call Reset, move the transform and call SetTransform again whenever the surface moves. I don't want that: with an animated surface it would happen every frame, and re-recording the resting point would probably restart the bob each time. Replacing DiveBehaviour with my own bobbing is also out, because the look of the motion belongs there and I have no reason to change it.

Instead I keep the behaviour as it is and layer an offset on top. Before a behaviour runs, the offset from the previous frame is taken off; after it has run, the current offset is put on. DiveBehaviour probably writes an absolute local position, in which case only the second step matters. Taking the offset off first means the result is also right if it adds to the position it finds.

The height of the surface is measured in the space of the area, not the world. If the whole area is moved together with its surface, the items probably travel with it as children, and a world-space comparison would count that movement twice. In area space the surface has not moved at all in that case, so the shift stays 0 and nothing is applied.

The surface can also move while an item is still being tweened to its place. The anchor is therefore made in PositionItem, from the same desired position the move is built on, and not on landing. If the surface goes from 1 to 1.5 during the move, the item lands at 1 and still knows it owes half a unit. Should an item reach TryStartFloating without an anchor, one is made there from its current position, so restored items are covered whichever path the base class uses for them.

Applying that half unit at once would be a visible jump, and so would a water level that is switched between two heights. The shift therefore moves towards its target at a serialized speed, 4 units per second by default. In a 0.02 second frame that is at most 0.08. A surface faster than this leaves the items trailing for a moment, and a value of zero or less makes them follow immediately for scenes that prefer it.

Forced mode currently returns from Update before touching anything, so its items are tracked but motionless. They should still not bob, but they have the same floating-in-air problem, so they take the offset too. There I move an item only when its shift differs from the target: with no behaviour rewriting the position, subtracting and adding the same vector every frame could slowly accumulate rounding error.

Saving needs a decision. The handler resets every behaviour so that no wave offset is captured, and that would also put items back at the height of the original drop. I put the full current shift back on after the reset, ignoring the follow speed, so the save holds the height the item belongs at now. This is also the safer side if the surface loads at a different height: an item saved too high is brought down to the surface when it is positioned again, while a Float item saved too low would simply stay submerged.

The existing dictionary is protected, and ActionAreaDiving derives from this class with an empty body, so I leave the dictionary's name and type alone and keep the anchors in a second, private one. An entry without an anchor still gets its behaviour updated as today. OnActionInterrupted removes both entries. It leaves the item where it currently stands, offset included, which is right for something the player has just picked up.

With a surface that never moves, the target shift stays 0 for riding items, and for submerged ones because their depth is not negative. In that case the anchor writes nothing to the transform, so existing scenes should behave exactly as before. Update and the save handler read the surface only when there are tracked items, so an empty area does not start depending on it.

Tests should pin the shift rule first: a LowerThanWater item following 1 to 2, a Float item at -2 staying put when the surface rises, going to -4 when it falls to -4, and returning afterwards. Beyond that I would check a surface that moves during the tween, an area moved together with its surface, a forced area that follows without bobbing, the position after the save event while a shift is still catching up, and that an interrupted item is no longer moved.

@@ -2,7 +2,8 @@
  * Runs an attach area for water-like surfaces that accepts items whose density shares a flag with
  * canAttachDensityType. A Float item is kept at or below the sea surface, while a LowerThanWater
  * item is snapped to surface height. Once positioned, either kind gets a DiveBehaviour that bobs
- * it around its resting local position each frame. These behaviours are stored in a dictionary
+ * it around its resting local position each frame, and a SurfaceAnchor that shifts it when
+ * seaSurface moves after the drop. The dive behaviours are stored in a dictionary
  * keyed by item: an entry is removed when its action is interrupted, and all entries are reset
  * when the scene prepares to save. The optional linked area is toggled together with this one.
  */
@@ -39,6 +40,14 @@
 		[SerializeField]
 		private string floatSoundName = "DeepSea_WaterSurface_Splash";
 
+		[SerializeField, Tooltip("Units per second at which placed items follow a moving sea surface. Zero or less follows immediately.")]
+		private float surfaceFollowSpeed = 4f;
+
+		/// <summary>
+		/// A Float item dropped no deeper than this counts as lying on the surface.
+		/// </summary>
+		private const float SurfaceContactDepth = 0.05f;
+
 		/// <summary>
 		/// Each item may appear only once, because Dictionary.Add rejects an existing key. An entry
 		/// must be removed through OnActionInterrupted before the same item is positioned here
@@ -46,11 +55,88 @@
 		/// </summary>
 		protected Dictionary<ItemDraggable, IFloatingBehaviour> diveBehaviourDIctionary = new Dictionary<ItemDraggable, IFloatingBehaviour>();
 
+		/// <summary>
+		/// Filled when an item is sent to its position, so a surface that moves during the tween is
+		/// noticed. An anchor is only applied once the item has a dive behaviour.
+		/// </summary>
+		private readonly Dictionary<ItemDraggable, SurfaceAnchor> surfaceAnchors = new Dictionary<ItemDraggable, SurfaceAnchor>();
+
 		private int minLayer;
 		/// <summary>
 		/// Sorting layer value of "Dock", which SetItemLayer gives to LowerThanWater items.
 		/// </summary>
 		private int maxLayer;
+
+		/// <summary>
+		/// Shifts one positioned item when the sea surface moves. Heights are measured in the space
+		/// of the area, so moving the area together with its surface causes no shift.
+		/// </summary>
+		private class SurfaceAnchor
+		{
+			private readonly Transform area;
+			private readonly Transform item;
+			private readonly float placedSurfaceHeight;
+			private readonly float depth;
+			private readonly bool ridesSurface;
+
+			private float shift;
+			private bool isApplied;
+			private Vector3 appliedOffset;
+
+			public SurfaceAnchor(Transform area, Transform item, float surfaceHeight, float depth, bool ridesSurface)
+			{
+				this.area = area;
+				this.item = item;
+				placedSurfaceHeight = surfaceHeight;
+				this.depth = depth;
+				this.ridesSurface = ridesSurface;
+			}
+
+			public bool NeedsMove(float surfaceHeight)
+			{
+				return shift != GetTargetShift(surfaceHeight);
+			}
+
+			/// <summary>
+			/// Takes the current offset off the item, leaving it where its dive behaviour put it.
+			/// </summary>
+			public void Release()
+			{
+				if (!isApplied)
+				{
+					return;
+				}
+
+				item.position -= appliedOffset;
+				isApplied = false;
+			}
+
+			/// <summary>
+			/// Moves the shift towards its target by at most maxStep and puts it on the item. Must
+			/// be preceded by Release.
+			/// </summary>
+			public void Follow(float surfaceHeight, float maxStep)
+			{
+				shift = Mathf.MoveTowards(shift, GetTargetShift(surfaceHeight), maxStep);
+				if (shift == 0f)
+				{
+					return;
+				}
+
+				appliedOffset = area.TransformVector(new Vector3(0f, shift, 0f));
+				item.position += appliedOffset;
+				isApplied = true;
+			}
+
+			private float GetTargetShift(float surfaceHeight)
+			{
+				float surfaceShift = surfaceHeight - placedSurfaceHeight;
+
+				// A submerged item stays put until the surface drops past it. At depth 3, a surface
+				// falling by 5 pushes the item down by 2.
+				return ridesSurface ? surfaceShift : Mathf.Min(0f, surfaceShift + depth);
+			}
+		}
 
 		#region Unity Functions
 
@@ -80,11 +166,20 @@
 			// right after this, further calling their respective functions in ActionAreaDivingBase
 			LocalSceneManager.Instance.OnScenePreparingSave -= OnScenePreparingSave;
 
-			// Puts each item back at its resting local position, so the save captures positions
-			// without any wave offset.
-			foreach (var item in diveBehaviourDIctionary.Values)
-			{
-				item.Reset();
+			if (diveBehaviourDIctionary.Count == 0)
+			{
+				return;
+			}
+
+			// Puts each item back at its resting local position and then at the full shift for the
+			// current surface, so the save captures positions without any wave offset.
+			float surfaceHeight = GetSurfaceHeight();
+			foreach (var pair in diveBehaviourDIctionary)
+			{
+				surfaceAnchors.TryGetValue(pair.Key, out var anchor);
+				anchor?.Release();
+				pair.Value.Reset();
+				anchor?.Follow(surfaceHeight, float.PositiveInfinity);
 			}
 		}
 
@@ -144,6 +239,7 @@
 		protected override void PositionItem(ItemDraggable itemDraggable, bool useTween, Vector2? desiredPosition)
 		{
 			UpdateDesiredPosition(itemDraggable, ref desiredPosition);
+			AnchorToSurface(itemDraggable, desiredPosition.Value);
 			base.PositionItem(itemDraggable, useTween, desiredPosition);
 		}
 
@@ -179,6 +275,29 @@
 			return new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
 		}
 
+		/// <summary>
+		/// Height of the sea surface in the local space of this area.
+		/// </summary>
+		private float GetSurfaceHeight()
+		{
+			return transform.InverseTransformPoint(seaSurface.position).y;
+		}
+
+		private void AnchorToSurface(ItemDraggable item, Vector2 restingPosition)
+		{
+			bool alwaysOnSurface = item.Density == ItemDraggableDensity.LowerThanWater;
+			if (!alwaysOnSurface && item.Density != ItemDraggableDensity.Float)
+			{
+				return;
+			}
+
+			float surfaceHeight = GetSurfaceHeight();
+			float depth = surfaceHeight - transform.InverseTransformPoint(restingPosition).y;
+			bool ridesSurface = alwaysOnSurface || depth <= SurfaceContactDepth;
+
+			surfaceAnchors[item] = new SurfaceAnchor(transform, item.transform, surfaceHeight, depth, ridesSurface);
+		}
+
 		private void UpdateDesiredPosition(ItemDraggable itemDraggable, ref Vector2? desiredPosition)
 		{
 			// With no desired position, the item's current world position is used.
@@ -217,7 +336,9 @@
 
 		protected override void OnActionInterrupted(ItemDraggable itemDraggable)
 		{
+			// The item keeps the shift it has now, so it is picked up from where it is seen.
 			diveBehaviourDIctionary.Remove(itemDraggable);
+			surfaceAnchors.Remove(itemDraggable);
 			base.OnActionInterrupted(itemDraggable);
 		}
 
@@ -233,6 +354,12 @@
 
 				diveBehaviourDIctionary.Add(item, diveBehaviour);
 
+				// Covers an item that lands here without having been sent through PositionItem.
+				if (!surfaceAnchors.ContainsKey(item))
+				{
+					AnchorToSurface(item, item.transform.position);
+				}
+
 				PlaySound(item.transform);
 			}
 		}
@@ -249,15 +376,35 @@
 
 		private void Update()
 		{
-			// In forced mode the items stay tracked but do not bob.
-			if (forceTriggerAction)
+			if (diveBehaviourDIctionary.Count == 0)
 			{
 				return;
 			}
 
-			foreach (var item in diveBehaviourDIctionary)
-			{
-				item.Value.Update();
+			float surfaceHeight = GetSurfaceHeight();
+			float maxStep = surfaceFollowSpeed > 0f ? surfaceFollowSpeed * Time.deltaTime : float.PositiveInfinity;
+
+			foreach (var pair in diveBehaviourDIctionary)
+			{
+				surfaceAnchors.TryGetValue(pair.Key, out var anchor);
+
+				// In forced mode the items follow the surface but do not bob. They are only touched
+				// while the shift changes, so rounding errors cannot add up.
+				if (forceTriggerAction)
+				{
+					if (anchor != null && anchor.NeedsMove(surfaceHeight))
+					{
+						anchor.Release();
+						anchor.Follow(surfaceHeight, maxStep);
+					}
+
+					continue;
+				}
+
+				// The behaviour works on the unshifted position, and the shift goes on top.
+				anchor?.Release();
+				pair.Value.Update();
+				anchor?.Follow(surfaceHeight, maxStep);
 			}
 		}
 	}
